If the splash window is closed, for example with Alt+F4, while start-up or the reconnect attempt is still running, the finished work still tries to set the dialog result on the closed window. That throws and can crash the app at launch. Closing early should end start-up like any other failed reconnect.

`SplashScreeWin_OnContentRendered` is an `async void` handler. It runs the start-up steps, then awaits `ClientManager.ConnectAsync` for up to `RECONNECT_TIMEOUT_MS`. After the try/catch it unconditionally assigns `DialogResult = connected`. The splash is shown modally, so for those three seconds the user can close it with Alt+F4 or the title bar. Once a modal window has closed, assigning `DialogResult` throws `InvalidOperationException`. That assignment sits outside the try/catch, and the handler is `async void`, so the exception goes straight to the dispatcher and probably takes the process down.

Take an example: a last address is stored, the pen is out of range, and the user closes the splash after one second. Today, `ConnectAsync` returns false two seconds later and the assignment throws on the dead window. With the fix, the handler sees that the window is already closed, logs it and returns. `ShowDialog` has already returned without a true result, so App probably treats it as a non-connection and shows the connect dialog. If the pen is in range and `connected` is true, the same early close just drops the result rather than crashing. That matches the class comment, which says DialogResult is true only on a completed reconnect, so I extend that comment to cover the early close.

To detect the close, I override `OnClosed` and set a private flag. I rely on the window's own lifecycle rather than checking `IsVisible` or `IsLoaded`, because those also change for reasons other than closing. I also considered moving the assignment into the try/catch. That would swallow the crash but log it as a "Start-up error". It would also hide any genuine failure to set the result, and that is worse than saying plainly that the user closed the splash.

No caller changes are needed. App still constructs the window and reads the dialog outcome as before. When the window stays open, the result is still `connected`. A test should show the window, close it before the reconnect completes, and check that no exception escapes and the result is not true. A second test should check that an uninterrupted successful reconnect still yields true.

@@ -9,15 +9,24 @@
     /// <summary>
     /// Shown modally by App while the start-up work runs. It then tries the pen it was connected
     /// to last time: DialogResult is true only when that pen is connected again, so App passes
-    /// MainWindow true (show the connect dialog) for every other ending.
+    /// MainWindow true (show the connect dialog) for every other ending, including the user
+    /// closing the splash before start-up has finished.
     /// </summary>
     public partial class SplashScreeWin : Window
     {
         private const int RECONNECT_TIMEOUT_MS = 3000;
 
+        private bool _closed;
+
         public SplashScreeWin()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
 
         private async void SplashScreeWin_OnContentRendered(object sender, EventArgs e)
@@ -44,6 +53,12 @@
             }
 
             WriteLog(LOG_LEVEL.INFO, "Start-up done, connected=" + connected);
+            if (_closed)
+            {
+                // The dialog has already returned; setting DialogResult now would throw.
+                WriteLog(LOG_LEVEL.INFO, "Splash closed before start-up finished");
+                return;
+            }
             DialogResult = connected;
         }
 
